Each Init method in MdmGridViewHelper appends its three columns to the editor's view on every call, so an editor can only be initialised once. A form that wants to switch the staff list to another station, or reload a list, ends up with repeated column headers in the drop-down.

Make all the Init methods safe to call again on the same editor, in any combination: afterwards the view should hold only the latest call's columns from this helper. Columns the form defined itself must stay, and a first call must give the same columns as today. The helper may claim the Tag of columns it adds.

The weakness is written into the header comment: columns are appended on every call, so each editor should be initialised once. Each Init method calls AddField three times on searchLookUpEdit.View.Columns, and AddField always creates a new column. The surrounding assignments, such as ValueMember and NullText, simply overwrite the previous value, so the columns are the only thing here that accumulates.

The overload that takes a stationCode makes this more than a theoretical concern. A staff list that depends on a station invites a second call when the station changes, and repeating the call is the natural way to rebind the editor with this helper. Whether a form already does so still has to be checked, but at present it would have to clean up the view itself first.

Take one editor with an otherwise empty view, initialised with the caption 人员 and station "A01", and then again with 人员 and station "B02". Under the present lines the first call leaves three columns: StaffCode, StaffName and a hidden StationCode. The second call adds three more, so the view holds six, and the user sees 人员工号 and 人员姓名 twice each. With the new lines the second call first takes out the three columns from the first call and then adds its own, so the view holds three columns and each visible header appears once.

Mixing methods fails in the same way. If an editor is set up for staff and later for stations, the present code leaves the StaffCode and StaffName columns beside 网点编码 and 网点名称, although the new table probably has no such fields, so those columns would probably be blank. All five methods that add columns therefore have to share one cleanup rule, instead of each method looking only for its own fields.

The simplest cleanup would be to call Clear on the column collection. I do not want that, because a form may have defined columns of its own in the view, and today an Init call leaves them alone. Clearing everything would delete them on the very first call, which would change the result for a caller that does nothing wrong.

Another candidate is to look a column up by field name and reuse it when it exists, in the way SetCellFocus already indexes Columns with a string. The station and management company methods rule this out. They add StationCode twice, once visible at index 0 and once hidden at index 2, so a lookup for the hidden column would find the visible one and hide it. Reuse would also take over a column that the form had defined with the same field name.

So the helper has to recognise exactly the columns it added. I mark each one through its Tag with a private static object, and cleanup removes a column only when its Tag is that same object by reference. No form can hold that reference by accident, and columns with no Tag or with any other Tag are left in place. The editor needs no separate registry, and nothing keeps a reference to an editor after its form has closed.

The price is that Tag is now in use on these columns. A form that reads Tag on them would find an object instead of null, and a form that assigns its own Tag afterwards would stop the helper from recognising that column, which would then survive the next call. I consider that acceptable, but it belongs in the comment beside the mark so that nobody discovers it by surprise.

With the mark in place, the column setup becomes two private methods. ClearLookUpColumns removes the marked columns, and AddLookUpColumn adds one column, marks it, and sets its index, visibility and caption. Going through one method for every added column matters here, because a single AddField call that forgets the mark would bring the accumulation back for that column. It also removes the fifteen nearly identical column setups. Both methods take a ColumnView, which is the type SetCellFocus already works with and which is enough to reach Columns.

The order inside AddLookUpColumn follows the present code: VisibleIndex first, then Visible set to false for a hidden column, then Caption. I set Visible only for hidden columns, because the present code never touches it for the other two. The duplicate hidden StationCode column stays in both methods that have it, since this task does not ask for its removal and a form might read it. On a first call the fields, indices, captions and visibility are thus the same as now.

The place of the cleanup matters as well. I call it after the data source and the two members are assigned, directly before the new columns are added. If the old columns went first, a view that is already bound could receive a new data source while it has no columns, and the grid probably fills an empty view with automatic columns in that case. Those would carry no mark and would stay for good.

The cleanup loop has to run from the last index down to 0, because removing a column shifts every later column one position forward. A forward loop over three adjacent marked columns would remove the first, skip the second and remove the third. When there are no marked columns, which is the case on every first call, the loop changes nothing. One effect remains for repeated calls: a width or sort order that the user gave an old column is lost with that column. This seems right for a fresh initialisation.

The comments need to follow. The header must no longer say that an editor should be initialised only once. The class summary says that the class holds no state, which needs a small qualification now that there is a static mark, although the mark never changes. The summary of the station overload should say that it can be called again to switch stations, because that is the main use this opens up.

A test can build a RepositoryItemSearchLookUpEdit and initialise it twice, provided the data services can be supplied with tables. It should pin down that three helper columns remain after the second call, with the captions of that second call, and that the third is hidden. Further cases should call a staff method followed by the station method, and put an untagged column with the field name StationCode in the view beforehand to confirm that it survives both calls. A single first call should also be checked for each method, especially the two where StationCode appears both visible and hidden.

@@ -2,8 +2,9 @@
  * Sets up DevExpress search-lookup editors for choosing staff, stations, concentration areas and
  * management companies, and moves grid focus to a key column. Each Init method binds a table from
  * a data service, chooses the shown and stored fields, adds three columns to the editor's view
- * with the third hidden, and blanks the null text and clear button. Columns are appended on every
- * call, so each editor should be initialised once.
+ * with the third hidden, and blanks the null text and clear button. The added columns are marked,
+ * and a later Init call on the same editor replaces them, so an editor can be initialised again
+ * with another list. Columns that a form defined itself are left alone.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -15,10 +16,15 @@
 namespace C5.Mdm.Client.Service
 {
    /// <summary>
-   /// Holds no state; every member is static and acts only on the editor or grid passed in.
+   /// Holds no changing state; every member is static and acts only on the editor or grid passed
+   /// in. The one static field is a fixed mark for the columns added here.
    /// </summary>
    public class MdmGridViewHelper
     {
+        // Stored in the Tag of every column added by an Init method, so that the next Init call can
+        // tell these columns from the form's own. A form that overwrites the Tag keeps the column.
+        private static readonly object LookUpColumnMark = new object();
+
        /// <summary>
        /// 初始化用户下拉框
        /// </summary>
@@ -43,20 +49,12 @@
             // Display and value are both the staff code, so the box shows and stores the same
             // text.
             searchLookUpEdit.ValueMember = "StaffCode";
-            GridColumn col1 = searchLookUpEdit.View.Columns.AddField("StaffCode");
-            col1.VisibleIndex = 0;
-            col1.Caption = columnCaption+"工号";
-
-            GridColumn col2 = searchLookUpEdit.View.Columns.AddField("StaffName");
-            col2.VisibleIndex = 1;
-            col2.Caption = columnCaption+"姓名";
-
-            GridColumn col3 = searchLookUpEdit.View.Columns.AddField("StationCode");
-            col3.VisibleIndex = 2;
+            ClearLookUpColumns(searchLookUpEdit.View);
+            AddLookUpColumn(searchLookUpEdit.View, "StaffCode", 0, columnCaption + "工号", true);
+            AddLookUpColumn(searchLookUpEdit.View, "StaffName", 1, columnCaption + "姓名", true);
             // The station code column is added to the view but kept hidden from the drop-down
             // list.
-            col3.Visible = false;
-            col3.Caption = columnCaption + "编码";
+            AddLookUpColumn(searchLookUpEdit.View, "StationCode", 2, columnCaption + "编码", false);
             // An empty value shows as blank instead of the editor's default null text.
             searchLookUpEdit.NullText = "";
             // With the clear button hidden, the user cannot empty the value from the button area.
@@ -65,6 +63,7 @@
 
         /// <summary>
         /// 初始化网点用户下拉框（带列头标记）
+        /// 可对同一下拉框重复调用，以切换到另一个网点的用户
         /// </summary>
         /// <param name="searchLookUpEdit"></param>
         /// <param name="columnCaption">列头标识</param>
@@ -75,18 +74,10 @@
             searchLookUpEdit.DataSource = UserDataService.FindUser(stationCode);
             searchLookUpEdit.DisplayMember = "StaffCode";
             searchLookUpEdit.ValueMember = "StaffCode";
-            GridColumn col1 = searchLookUpEdit.View.Columns.AddField("StaffCode");
-            col1.VisibleIndex = 0;
-            col1.Caption = columnCaption + "工号";
-
-            GridColumn col2 = searchLookUpEdit.View.Columns.AddField("StaffName");
-            col2.VisibleIndex = 1;
-            col2.Caption = columnCaption + "姓名";
-
-            GridColumn col3 = searchLookUpEdit.View.Columns.AddField("StationCode");
-            col3.VisibleIndex = 2;
-            col3.Visible = false;
-            col3.Caption = columnCaption + "编码";
+            ClearLookUpColumns(searchLookUpEdit.View);
+            AddLookUpColumn(searchLookUpEdit.View, "StaffCode", 0, columnCaption + "工号", true);
+            AddLookUpColumn(searchLookUpEdit.View, "StaffName", 1, columnCaption + "姓名", true);
+            AddLookUpColumn(searchLookUpEdit.View, "StationCode", 2, columnCaption + "编码", false);
             searchLookUpEdit.NullText = "";
             searchLookUpEdit.ShowClearButton = false;
         }
@@ -104,19 +95,11 @@
             // Shows the station name but stores the station code.
             searchLookUpEdit.ValueMember = "StationCode";
 
-            GridColumn col1 = searchLookUpEdit.View.Columns.AddField("StationCode");
-            col1.VisibleIndex = 0;
-            col1.Caption = "网点编码";
-
-            GridColumn col2 = searchLookUpEdit.View.Columns.AddField("StationName");
-            col2.VisibleIndex = 1;
-            col2.Caption = "网点名称";
-
+            ClearLookUpColumns(searchLookUpEdit.View);
+            AddLookUpColumn(searchLookUpEdit.View, "StationCode", 0, "网点编码", true);
+            AddLookUpColumn(searchLookUpEdit.View, "StationName", 1, "网点名称", true);
             // StationCode is added a second time, as a hidden column beside the visible one.
-            GridColumn col3 = searchLookUpEdit.View.Columns.AddField("StationCode");
-            col3.VisibleIndex = 2;
-            col3.Visible = false;
-            col3.Caption = "编码";
+            AddLookUpColumn(searchLookUpEdit.View, "StationCode", 2, "编码", false);
             searchLookUpEdit.NullText = "";
             searchLookUpEdit.ShowClearButton = false;
         }
@@ -132,18 +115,10 @@
             // Stores dept_id and shows dept_name; the column headers reuse the station captions.
             searchLookUpEdit.ValueMember = "dept_id";
 
-            GridColumn col1 = searchLookUpEdit.View.Columns.AddField("dept_id");
-            col1.VisibleIndex = 0;
-            col1.Caption = "网点编码";
-
-            GridColumn col2 = searchLookUpEdit.View.Columns.AddField("dept_name");
-            col2.VisibleIndex = 1;
-            col2.Caption = "网点名称";
-
-            GridColumn col3 = searchLookUpEdit.View.Columns.AddField("StationCode");
-            col3.VisibleIndex = 2;
-            col3.Visible = false;
-            col3.Caption = "编码";
+            ClearLookUpColumns(searchLookUpEdit.View);
+            AddLookUpColumn(searchLookUpEdit.View, "dept_id", 0, "网点编码", true);
+            AddLookUpColumn(searchLookUpEdit.View, "dept_name", 1, "网点名称", true);
+            AddLookUpColumn(searchLookUpEdit.View, "StationCode", 2, "编码", false);
             searchLookUpEdit.NullText = "";
             searchLookUpEdit.ShowClearButton = false;
         }
@@ -159,21 +134,48 @@
             // Here the code, not the name, is both shown and stored.
             searchLookUpEdit.DisplayMember = "StationCode";
             searchLookUpEdit.ValueMember = "StationCode";
-            GridColumn col1 = searchLookUpEdit.View.Columns.AddField("StationCode");
-            col1.VisibleIndex = 0;
-            col1.Caption = "管理公司编码";
-
-            GridColumn col2 = searchLookUpEdit.View.Columns.AddField("StationName");
-            col2.VisibleIndex = 1;
-            col2.Caption = "管理公司名称";
-
-            GridColumn col3 = searchLookUpEdit.View.Columns.AddField("StationCode");
-            col3.VisibleIndex = 2;
-            col3.Visible = false;
-            col3.Caption = "编码";
-
-            searchLookUpEdit.NullText = "";
-            searchLookUpEdit.ShowClearButton = false;
+            ClearLookUpColumns(searchLookUpEdit.View);
+            AddLookUpColumn(searchLookUpEdit.View, "StationCode", 0, "管理公司编码", true);
+            AddLookUpColumn(searchLookUpEdit.View, "StationName", 1, "管理公司名称", true);
+            AddLookUpColumn(searchLookUpEdit.View, "StationCode", 2, "编码", false);
+
+            searchLookUpEdit.NullText = "";
+            searchLookUpEdit.ShowClearButton = false;
+        }
+
+        /// <summary>
+        /// 移除本类先前添加到下拉视图中的列，窗体自己定义的列保持不变
+        /// </summary>
+        /// <param name="view">下拉框的视图</param>
+        private static void ClearLookUpColumns(ColumnView view)
+        {
+            // Called after the new data source is set, so the view is not rebound while it has no
+            // columns. Runs backwards because removing a column shifts the ones after it.
+            for (int i = view.Columns.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(view.Columns[i].Tag, LookUpColumnMark))
+                    view.Columns.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 向下拉视图添加一列，并做上标记以便下次初始化时移除
+        /// </summary>
+        /// <param name="view">下拉框的视图</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="visibleIndex">显示顺序</param>
+        /// <param name="caption">列头</param>
+        /// <param name="visible">是否显示</param>
+        private static void AddLookUpColumn(ColumnView view, string fieldName, int visibleIndex,
+            string caption, bool visible)
+        {
+            GridColumn column = view.Columns.AddField(fieldName);
+            column.Tag = LookUpColumnMark;
+            column.VisibleIndex = visibleIndex;
+            // Hidden after the index is set, because setting an index can show the column.
+            if (!visible)
+                column.Visible = false;
+            column.Caption = caption;
         }
 
         /// <summary>
